When saving or deleting an ASN document fails partway, the rollback is only attempted after the database connection has been closed. That attempt can fail itself, and the caller then sees the rollback's error instead of the save or delete error with the real cause inside. Loading a document also opens a second connection while the first is still open. A failed save or delete should be undone while its connection is still open and always report its usual error code with the original cause, and each operation should use a single connection. Successful calls must behave as they do now.

The save and delete methods share a structural flaw. Each declares its transaction variable outside the try, opens the connection in a using block inside the try, and calls Rollback in the catch that follows. A C# catch outside a using block runs only after that block has been left, so by the time Rollback is called the connection has already been disposed. The rollback is written as if the connection were still there, and it never is.

What happens next depends on the Transaction wrapper, which I still have to check, but it probably forwards to the transaction class in Microsoft.Data.Sqlite. There, closing a connection ends its pending transaction, and a later Rollback on that transaction throws an InvalidOperationException. The data is likely safe, because the close discards the uncommitted work. The damage is to the error: an exception thrown from inside the catch leaves the method before the line that builds the InventoryException is reached.

Take a document with ID A1 whose lines are numbered 1, 2 and 2. Under the present code the old rows are deleted, the header and the first two lines go in, and the third line breaks the key on DOCUMENTID plus LINENUMBER. That failure leaves the using block, the connection is disposed, and Rollback is called on a transaction that has no live connection. If that call throws, the caller gets an error about a finished transaction and nothing about line number 2. With the rollback moved inside, the same document gives an InventoryException with AsnDocumentsSaveError, and the insert failure sits inside it.

Deletion goes wrong the same way. Suppose the header of A1 is deleted and the step for its lines then fails, perhaps because another process holds the database. Today the rollback again comes after the connection is gone, so AsnDocumentDeleteError may never reach the caller. Afterwards it does, with the step's failure as its inner exception, and the header deletion is undone before the connection closes.

Since both methods need the same order of events, I want it written once. A private method, RunInTransaction, opens the connection, begins the transaction, runs the steps it is handed and commits. If the steps or the commit throw, it rolls back while still inside the using block and rethrows. DocumentSave and DocumentDelete then contain only their own steps and their own error code, and the ordering cannot drift apart between them.

The smaller alternative is to nest a second try inside each using block and leave the two methods otherwise alone. That would work, but it repeats the delicate part twice, in methods that already differ slightly: only the delete calls Close explicitly before the block ends. Moving the catch inside the using block without a second one is worse, since a failure to open the connection would then escape without the InventoryException around it. That is why the outer catch stays where it is.

I keep the choice of error code in the public methods instead of passing it to the shared method. The comment at the top of the file says that the public method wraps a step's failure again with its own code, and that stays literally true. The shared method deals only with connection and transaction, and lets failures through with a bare throw so the stack trace survives.

A rollback inside the using block can still fail. SQLite ends a transaction by itself on some errors, a full disk being one, and an explicit rollback afterwards may then complain that there is nothing to undo. If that second error escaped, I would have rebuilt the very problem I am removing. So the rollback sits in a small method of its own that ignores its failures. This is one of the few places where swallowing an exception is right: a more useful one is already on its way to the caller, and disposing the connection drops anything still pending.

BeginTransaction stays outside the inner try. If it throws, no transaction exists and nothing needs rolling back, which is the case the present null check covers. The using block still disposes the connection and the public method still wraps the error. The null check, and the nullable variable it guards, therefore have no further purpose.

Disposal of the transaction becomes more even as well. At present it happens only after a successful commit, while the failure path never disposes it. I dispose it on both paths, and on the failure path the call shares the protection around the rollback, so it cannot hide the first error either. A finally block would look tidier, but a Dispose that throws from a finally replaces the exception in flight.

The read side has a related problem. DocumentGetById finds the header on one connection and then calls DocumentAddLines, which opens another while the first is still held. That costs an extra open for every document found, and it adds a way to fail between two halves of one read. Passing the open connection along removes both. The line provider already takes a connection as its first argument, so only the source of that connection changes.

I do not claim that this makes the read a snapshot. Header and lines are still two queries with no transaction around them, so another process could in principle save the document between them. Wrapping the read in a transaction would need the provider read methods to accept one, and the calls here pass only a connection and an ID. Starting a transaction they know nothing about would be risky, because Microsoft.Data.Sqlite insists that commands on such a connection carry it. I leave that alone.

For callers the surface stays the same. AsnDocumentModel creates the repository with a parameterless constructor, and that continues to work because I add no constructor and alter no public signature. A successful save still deletes before it inserts and commits at the end, and a document that is not found still skips the line query. The visible difference is limited to failures, where the documented error code now arrives reliably. The steps run inside the public method's try, so a null document passed to the save is still wrapped as before.

Tests should pin the failure paths against a real SQLite file. One saves A1 with lines 1 and 2, then saves it again with 1, 2 and 2, and expects an InventoryException carrying the save code, an inner exception for the insert, and the first version still readable afterwards. A second makes the line deletion fail, for instance by dropping the line table first, and expects the delete code with the header still present. A third loads a saved document and checks that each line appears once, which guards the shared connection on the read side.

@@ -1,7 +1,8 @@
 /*
  * Stores and loads whole ASN documents, a header plus its lines, by combining AsnDocumentProvider
- * and AsnDocumentLineProvider. Each public call opens its own Connection; saves and deletes run
- * the header and line steps under one transaction so they succeed or roll back together. Saving
+ * and AsnDocumentLineProvider. Each public call opens one Connection and does all its work on it;
+ * saves and deletes also run the header and line steps under one transaction, which is rolled
+ * back before the connection closes, so they succeed or fail together. Saving
  * replaces the document outright: both tables are cleared for the ID, then the header and every
  * line are inserted. Each step wraps its failure in an InventoryException with a step-specific
  * code, and the public method wraps that again with its own code, so the cause sits in the inner
@@ -72,8 +73,8 @@
                     document = provider.GetByDocumentById(conn, documentId);
                     if (document != null)
                     {
-                        // Opens a second connection while this one is still open.
-                        DocumentAddLines(document);
+                        // The lines are read on the same connection that found the header.
+                        DocumentAddLines(document, conn);
                     }
                 }
             }
@@ -89,18 +90,15 @@
 
         /// <summary>
         /// Appends to the existing Lines list, so calling it twice on one document would list each
-        /// line twice.
-        /// </summary>
-        void DocumentAddLines(AsnDocument document)
-        {
-            try
-            {
-                using(Connection conn = new Connection())
-                {
-                    AsnDocumentLineProvider provider = new AsnDocumentLineProvider();
-
-                    document.Lines.AddRange(provider.GetByDocumentId(conn,document.Id));
-                }
+        /// line twice. The connection belongs to the caller, who opens and closes it.
+        /// </summary>
+        void DocumentAddLines(AsnDocument document, Connection conn)
+        {
+            try
+            {
+                AsnDocumentLineProvider provider = new AsnDocumentLineProvider();
+
+                document.Lines.AddRange(provider.GetByDocumentId(conn, document.Id));
             }
             catch (Exception ex)
             {
@@ -110,17 +108,14 @@
 
         /// <summary>
         /// Works the same for new and existing documents because it deletes before inserting.
+        /// Any failure surfaces with the AsnDocumentsSaveError code and its cause inside.
         /// </summary>
         public void DocumentSave(AsnDocument document)
         {
-            Transaction transaction = null;
-
-            try
-            {
-                using (Connection conn = new Connection())
-                {
-                    transaction = conn.BeginTransaction();
-
+            try
+            {
+                RunInTransaction((conn, transaction) =>
+                {
                     // The deletes must come first or the inserts would hit the primary keys on ID
                     // and on DOCUMENTID plus LINENUMBER; for an unknown ID they delete nothing.
                     DocumentDeleteHeader(document.Id,conn,transaction);
@@ -134,18 +129,13 @@
                         DocumentInsertLine(line,conn,transaction);
                     }
                     
-                    // Commits only after the header and all lines are in, so a failure on any line
-                    // undoes the deletes too.
-                    transaction.Commit();
-                    transaction.Dispose();
-                }
-            }
-            catch (Exception ex)
-            {
-                // The transaction is still null when opening the connection or beginning the
-                // transaction failed, and then there is nothing to roll back.
-                if (transaction != null)
-                    transaction.Rollback();
+                    // The commit follows only when the header and all lines are in, so a failure
+                    // on any line undoes the deletes too.
+                });
+            }
+            catch (Exception ex)
+            {
+                // By now the work is undone and the connection closed; only the code is added.
                 throw new InventoryException(InventoryErrorCode.AsnDocumentsSaveError, ex);
             }
         }
@@ -156,30 +146,66 @@
         /// </summary>
         public void DocumentDelete(string documentId)
         {
-            Transaction transaction = null;
-
-            try
-            {
-                using (Connection conn = new Connection())
-                {
-                    transaction = conn.BeginTransaction();
-
+            try
+            {
+                RunInTransaction((conn, transaction) =>
+                {
                     DocumentDeleteHeader(documentId, conn, transaction);
                     DocumentDeleteLines(documentId, conn, transaction);
-
+                });
+            }
+            catch (Exception ex)
+            {
+                throw new InventoryException(InventoryErrorCode.AsnDocumentDeleteError, ex);
+            }
+
+        }
+
+        /// <summary>
+        /// Runs the steps on one new connection under one transaction and commits once they have
+        /// all returned. Failures leave here as they were thrown; the public methods wrap them
+        /// with their own error code.
+        /// </summary>
+        void RunInTransaction(Action<Connection, Transaction> steps)
+        {
+            using (Connection conn = new Connection())
+            {
+                // Stays outside the inner try: when this fails there is nothing to roll back.
+                Transaction transaction = conn.BeginTransaction();
+
+                try
+                {
+                    steps(conn, transaction);
                     transaction.Commit();
-                    transaction.Dispose();
-                    conn.Close();
                 }
-            }
-            catch (Exception ex)
-            {
-                if (transaction != null)
-                    transaction.Rollback();
-
-                throw new InventoryException(InventoryErrorCode.AsnDocumentDeleteError, ex);
-            }
-
+                catch (Exception)
+                {
+                    // Must happen inside the using block, while the connection is still open.
+                    RollbackAfterFailure(transaction);
+                    throw;
+                }
+
+                transaction.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Undoes the work after a failure that is already on its way to the caller. An error
+        /// from the rollback itself is dropped, because it would hide the failure that caused it.
+        /// </summary>
+        void RollbackAfterFailure(Transaction transaction)
+        {
+            try
+            {
+                transaction.Rollback();
+                transaction.Dispose();
+            }
+            catch (Exception)
+            {
+                // SQLite ends a transaction by itself on some errors, such as a full disk, and
+                // then there is nothing left to undo. Closing the connection discards any work
+                // that is still pending.
+            }
         }
 
         /// <summary>
